A reading keeps its number and its shown text in two separate fields, and nothing ties them together. Whoever updates one has to build the other by hand, so the display can go stale or show differing precision for the same quantity. I want one step that stores a number and refreshes its text. Star count should show whole numbers, B and L eight decimal places, H, N, E and Height three, and PDOP, motion, depth, heading, speed, water level and bottom elevation two. Other readings keep general number form. A value that is not a finite number should blank the reading. Existing direct assignments must keep working.

The record for one displayed reading holds a double in Value and a string in ViewValue. The comment above the class admits that nothing keeps the two in step, and the declarations bear that out: they are plain public fields, so assigning one has no effect on the other. Every place that receives a measurement has to remember both halves, and has to choose a number format on the spot. That is the gap I want to close.

Take a roll reading of 12.3456. Today, assigning it to Roll.Value on a fresh AttitudeStatus changes only the number, and ViewValue stays null until someone writes a string as well. If the caller wrote text for the previous sample and forgets it this time, the record carries the new number beside the old text. Neither case raises an error, so the mistake would only show up on screen.

The operation belongs on BaseStruct, because that is where both fields live. I add SetValue, which takes the double, stores it and derives the text from it. With the roll example, Value becomes 12.3456 and ViewValue becomes "12.35" under a culture that uses a point. A caller makes one call and cannot update half of the reading by accident.

I considered turning Value into a property whose setter rewrites ViewValue. That would be tidier on paper, but it would change what an ordinary assignment does today. A caller that writes its own text first and the number second would find its text overwritten. Callers of the program do assign ViewValue directly, for instance with a text taken from the resources, so I leave both fields as they are and make the joined update something callers opt into.

Deriving text needs a precision, and no single precision suits every reading. A star count with decimals looks silly, while the same rounding applied to B or L could discard digits someone needs. So each record carries its own Decimals, and the group constructors set it for their fields. That puts the decision next to where the fields are created instead of scattering format strings among the callers.

The figures are display choices, and I keep them simple. StarNum gets zero places, PDOP two, B and L eight, and H, N, E and Height three. In AttitudeStatus all four readings get two. In SurveyStatus the two depths, Heading, Speed, WaterLevel and BottomElevation get two as well, so a heading reads the same way in both groups. Because Decimals is public, a caller who wants another precision can set it on the record.

Some fields are better left without a fixed precision. Time may not be meaningful as a decimal number at all, and SurveyLine, DataCollection and Marking are probably states or identifiers instead of measurements. Forcing places on them would be a guess. They keep the general setting, under which SetValue uses the plain ToString of the double, so 1.5 gives "1.5" and 3 gives "3".

I represent that general setting with a named constant, GeneralFormat, equal to -1, and treat any negative Decimals the same way. Zero cannot serve as the marker, since zero places is exactly what the star count needs. A nullable int would also work, but a named value keeps the record as plain as its other fields and reads clearly at the point of use.

The default has to hold for records that callers build themselves, and they do create them both with the parameterless constructor and with a key and a label. I put the default in the field initializer, which runs whichever constructor is used, so neither body needs another assignment and a later constructor cannot forget it. The two-argument constructor therefore keeps its present statements. One consequence is that a record built that way has general formatting even when its key matches a GPS field, unless its owner sets Decimals.

Non-finite input needs a decision. A division by zero or a failed parse upstream could hand over NaN or an infinity, and formatting it would put a symbol into the table where a number is expected. I treat such a value as no reading and route it to ClearValue, which puts Value back to 0 and ViewValue back to null. Those are the values the two-argument constructor already assigns, so a blanked record looks like a new one as far as its reading goes.

ClearValue is public because losing a reading is just as real an update as receiving one, and it has the same hazard of changing only half the pair. It touches neither the label, the key, the position, the selected flag nor the precision, so the row stays identifiable and the next SetValue formats as before. A consumer should look at ViewValue to tell a blank reading from a true zero: SetValue(0) on StarNum gives "0", whereas a cleared one has null text.

The text follows the current culture, because both ToString calls take no explicit provider. For something put in front of an operator that is the natural choice, and it matches what a bare ToString on the number would give. Value keeps full precision regardless, so calculations should read it and never parse ViewValue back. Changing Decimals does not rewrite existing text; the new precision applies from the next SetValue, and the comment on the field says so.

Where I store the precision also matters for the rest of the program. The status display appears to match group members to rows by field name, probably through reflection, so extra fields on GPSStatus or its siblings could turn up where only readings are expected. Keeping Decimals inside BaseStruct leaves the set of group fields alone. The display code will still have to adopt SetValue before users see the consistent precision, and that needs checking separately.

A test should fix the culture and pin the pair after each call. On a new GPSStatus, SetValue(3456789.1234) on N should leave that number in Value and "3456789.123" in ViewValue, and 9 on StarNum should give "9". A two-argument record given 1.5 should show "1.5". NaN and both infinities after a valid reading should give 0 and null while Text and Name survive. Finally, assigning Value directly should leave ViewValue untouched, since existing callers may rely on that.

@@ -3,7 +3,9 @@
  * position, display text, field key, raw and shown value, and a selected flag. AllStatusInfo wraps
  * one GPSStatus, while AttitudeStatus and SurveyStatus group motion and survey readings. Each
  * constructor creates every field, so no field starts null. Only GPSStatus labels its fields,
- * taking Name from AllInfo and Text from Resources; the other groups leave those unset.
+ * taking Name from AllInfo and Text from Resources; the other groups leave those unset. Every group
+ * sets the decimal places of its measured readings, which BaseStruct.SetValue uses to build the
+ * shown text from the raw value.
  */
 using WeifenLuo.WinFormsUI.Docking;
 using SingleSurvey.Properties;
@@ -37,6 +39,12 @@
             Pitch = new BaseStruct();
             Heave = new BaseStruct();
             Heading = new BaseStruct();
+
+            // Decimal places used when SetValue builds the shown text.
+            Roll.Decimals = 2;
+            Pitch.Decimals = 2;
+            Heave.Decimals = 2;
+            Heading.Decimals = 2;
         }
     }
     public class SurveyStatus
@@ -65,6 +73,15 @@
             SurveyLine = new BaseStruct();
             DataCollection = new BaseStruct();
             Marking = new BaseStruct();
+
+            // Decimal places of the measured readings; SurveyLine, DataCollection and Marking
+            // keep the general number form.
+            HighDepth.Decimals = 2;
+            LowDepth.Decimals = 2;
+            Heading.Decimals = 2;
+            Speed.Decimals = 2;
+            WaterLevel.Decimals = 2;
+            BottomElevation.Decimals = 2;
        
         }
     }
@@ -112,12 +129,23 @@
             N.Text = Resources.N;
             E.Text = Resources.E;
             Height.Text = Resources.Height;
+
+            // Decimal places used when SetValue builds the shown text; Time has no fixed number
+            // of places and keeps the general number form.
+            StarNum.Decimals = 0;
+            PDOP.Decimals = 2;
+            B.Decimals = 8;
+            L.Decimals = 8;
+            H.Decimals = 3;
+            N.Decimals = 3;
+            E.Decimals = 3;
+            Height.Decimals = 3;
         }
     }
 
     /// <summary>
-    /// One displayed reading. Value holds the number and ViewValue the text shown; nothing here
-    /// keeps the two in step.
+    /// One displayed reading. Value holds the number and ViewValue the text shown. SetValue and
+    /// ClearValue change both together; assigning either field directly leaves the other as it was.
     /// </summary>
     public class BaseStruct
     {
@@ -138,6 +166,15 @@
         /// 显示的数字
         /// </summary>
         public string ViewValue;
+        /// <summary>
+        /// Setting for Decimals that shows a number in its general form, without fixed places.
+        /// </summary>
+        public const int GeneralFormat = -1;
+        /// <summary>
+        /// Decimal places SetValue gives the shown text; any negative number means the general
+        /// form. A change applies from the next SetValue and does not rewrite ViewValue.
+        /// </summary>
+        public int Decimals = GeneralFormat;
         /// <summary>
         /// 是否被选中
         /// </summary>
@@ -163,6 +200,40 @@
             IsSelected = false;
         }
 
+        /// <summary>
+        /// Stores a new number and rebuilds the shown text from it, using Decimals and the current
+        /// culture. NaN and the infinities count as no reading and clear the record instead.
+        /// </summary>
+        public void SetValue( double value )
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ClearValue();
+                return;
+            }
+            Value = value;
+            ViewValue = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Blanks the reading: Value returns to 0 and ViewValue to null. The label, key, position,
+        /// selection and decimal places are kept.
+        /// </summary>
+        public void ClearValue( )
+        {
+            Value = 0;
+            ViewValue = null;
+        }
+
+        private string FormatValue( double value )
+        {
+            if (Decimals < 0)
+            {
+                return value.ToString();
+            }
+            return value.ToString("F" + Decimals);
+        }
+
 
     }
 
